The CSearch tests only cover the narrow paths. They check a single XML hit, one tree search, a drag that shrinks the panel, a close that hides it, and opening by double-click or Enter. Nothing checks that:
- an XML search with several hits lists all of them;
- a tree search with only a tag match produces that one row and the right header;
- a second search replaces the first one's rows;
- keys other than Enter do not open a row;
- dragging the bar down grows the panel;
- a closed panel can be shown again and reused.

These are everyday uses of the panel and should be covered.

The suite drives a real CSearch docked at the top of a shown CFormTemplate. It fills the result list through SearchEngine.FindItem and PopulateListView, then either reads the rows back with Rows() or fires the list's protected handlers by reflection through Call. Each behaviour is pinned on one side only. The XML test uses "valves", which matches one entry, and "nothing", which matches none. It never looks at a search that returns more than one SEARCH_XML element, although the class comment on SEARCH_CONTENT says "a & b" matches the first two entries.

The tree tests use "a & b" against Plant(), where both kinds of match appear, and "node", where only text matches appear. No tree search against Plant() gives a tag match alone. "valves" does: the SEARCH_XML entry with TREE_NODE VALVE and text "A & B VALVES" matches, while no node text in Plant() contains "valves". That should give one row, the Line A & b node with Gate as its field name and G2 as its control id. The header should then quote "valves" with no ampersand to double. I want to pin that row and that header, because they show the tag walk and the text walk are truly separate.

The opening test checks double-click and '\r'. It never checks that an ordinary key leaves the row alone. The handler only runs on an exact key code, so a missing check there would let every keystroke in the list open forms. A case that sends 'x' and ' ' with a row selected, and expects this.opened to stay null, closes that gap. Sending '\r' afterwards proves the row and delegate were live all along, so the null cannot come from an empty list.

Re-population is only half covered. The no-match check asserts a single row after a prior search, but that could pass if the list were cleared only on the no-match path. I want two real searches in a row, "a & b" then "valves", and Rows() must hold only the one "valves" row. Under the present code a test like that does not exist. I expect the list holds { "Line A & b|Gate|VALVE|G2" } rather than the five rows a non-clearing list would show: the four "a & b" rows plus the new one. Opening that row with Enter should give "Plant settings|Line A & b|VALVE|5|G2". That matches the string the existing test already expects for the same node, so I am not inventing a new delegate format.

For XML mode with "a & b", the rows should be "Plant settings|PUMP|PUMP|F1" and then "Plant settings|VALVE|VALVE|F2". The second string is exactly the row the existing test expects for "valves". The first follows the same layout: form text, tag, tag again as TreeNodeTag, FIELD_ID as ControlId. The order is probably the document order in which FindItem returns the nodes. That is the natural order of an XmlNodeList, and nothing in the tests suggests sorting.

The same test can also check that the view switches back. After "nothing" the existing test asserts View.List. If I then search "a & b" again, the list should be back in View.Details. PopulateListView probably sets the view explicitly on each call rather than only on the no-match path. This is worth pinning, because a panel stuck in list view after one miss would lose its columns.

The drag test moves the pointer from y 1 to y -39 and expects 200 to become 160. The mirror case is from y 1 to y 41, which should give 240. The form's client area is 400 high, so 240 stays well inside it and no clamping should come into play. As in the existing test, I set Capture by hand around the synthetic events. I also reuse Controls[1] as the resize bar, since the existing test relies on that child order.

The close button is only checked for hiding. A panel a user has closed has to come back when the host asks for it. The host can only do that with the ordinary Control.Show, which is standard WinForms and needs nothing new from the library. After Show, Visible should be true because the parent form is shown. The height should still be the dragged 240, since hiding does not touch Height. A "valves" search should fill the list exactly as on a fresh panel.

Two small helpers keep the new cases readable without touching what the existing tests check.

The first helper selects one row and returns the list. The existing opening test clears one row and sets another by hand, which works there because it knows which row was selected before. In a new test I would rather deselect every item and then select the wanted index. That way the handler always sees exactly one selection, whatever earlier steps did. I put the helper beside Call, since it is only used to prepare a Call. I leave the existing test alone, so none of its checks change.

The second helper returns the header label's text through Find<Label>. It sits next to SearchTree because the header is what SearchTree's "tree" scope word shows up in. The existing tree test keeps its own Find<Label> call as it is.

I considered making the new scenarios extra asserts inside the existing facts. That would make one failure hide the next and blur the fact names, which describe one behaviour each. Separate facts fit the file's pattern. Each gets a fresh form and panel from xUnit's per-test construction, so no state leaks between the drag, close and search cases. I also considered a "No match found." check in XML mode for key presses. The existing test already covers that row for double-click and Enter in tree mode, so it would add little.

Edge cases I keep in mind:
- The key-press case must select a row first. Otherwise a null opened could come from having no selection instead of from the key.
- The second-search case must open from the new list, not a stale item, so I fetch the list through the helper after repopulating.
- In the reshow case, Show must come before SearchTree, so the rows are built in a visible panel as a user would see them.
- The header check for "valves" does not depend on ampersand doubling, so it isolates the quoting and scope wording from the escaping that the existing test covers.

What the new tests pin down: multiple XML hits in order with Details view restored after a miss, a tag-only tree result with its header, replacement of rows by a later search, Enter as the only opening key, growth by downward drag, and a panel that survives close and reshow with its height and search intact.

@@ -89,6 +89,19 @@
 				new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
 
+		private ListViewTemplate Select(int index)
+		{
+			// Leaves exactly one row selected, whatever earlier steps selected, so the list's
+			// handlers see a single selection.
+			ListViewTemplate list = Find<ListViewTemplate>(this.search);
+			foreach (ListViewItem item in list.Items)
+			{
+				item.Selected = false;
+			}
+			list.Items[index].Selected = true;
+			return list;
+		}
+
 		private static CustomTreeNode Node(string text, string tag, string id, params TreeNode[] children)
 		{
 			CustomTreeNode node = new CustomTreeNode();
@@ -114,6 +127,12 @@
 			return rows;
 		}
 
+		private string Header()
+		{
+			// The header label is the first Label in the panel.
+			return Find<Label>(this.search).Text;
+		}
+
 		private void SearchTree(string text, TreeNode start)
 		{
 			XmlNodeList found = this.search.SearchEngine.FindItem(SEARCH_CONTENT, text);
@@ -148,6 +167,22 @@
 			Assert.Equal(View.List, list.View);
 			Assert.Single(list.Items);
 			Assert.Equal("No match found.", list.Items[0].Text);
+		}
+
+		[Fact]
+		public void XmlResultsListEveryMatchingEntryAndLeaveTheNoMatchView()
+		{
+			this.search.PopulateListView(this.form, this.search.SearchEngine.FindItem(SEARCH_CONTENT, "nothing"), "XML");
+			ListViewTemplate list = Find<ListViewTemplate>(this.search);
+			Assert.Equal(View.List, list.View);
+
+			// "a & b" matches the first two entries in document order; OTHER is left out. The
+			// list goes back to View.Details after the no-match row.
+			this.search.PopulateListView(this.form, this.search.SearchEngine.FindItem(SEARCH_CONTENT, "a & b"), "XML");
+			Assert.Equal(View.Details, list.View);
+			Assert.Equal(new string[] { "Plant settings|PUMP|PUMP|F1", "Plant settings|VALVE|VALVE|F2" }, Rows());
+			Assert.Equal("F1", list.Items[0].SubItems[2].Text);
+			Assert.Equal("F2", list.Items[1].SubItems[2].Text);
 		}
 
 		[Fact]
@@ -166,6 +201,16 @@
 		}
 
 		[Fact]
+		public void TreeResultsWithOnlyATagMatchListThatNodeAlone()
+		{
+			// "valves" matches only the VALVE entry F2, and no node text contains it, so the one
+			// row is the tag match on "Line A & b" with its GRID_NAME.
+			SearchTree("valves", Plant());
+			Assert.Equal(new string[] { "Line A & b|Gate|VALVE|G2" }, Rows());
+			Assert.Equal("Search results for \"valves\" in tree of Plant settings", Header());
+		}
+
+		[Fact]
 		public void OpeningARowHandsItToTheDelegateButNotTheNoMatchRow()
 		{
 			SearchTree("a & b", Plant());
@@ -191,6 +236,23 @@
 		}
 
 		[Fact]
+		public void ASecondSearchReplacesTheRowsAndOnlyEnterOpensTheSelection()
+		{
+			// The second search replaces the four "a & b" rows rather than adding to them.
+			SearchTree("a & b", Plant());
+			SearchTree("valves", Plant());
+			Assert.Equal(new string[] { "Line A & b|Gate|VALVE|G2" }, Rows());
+
+			ListViewTemplate list = Select(0);
+			// Keys other than Enter leave the selected row closed.
+			Call(list, "OnKeyPress", new KeyPressEventArgs('x'));
+			Call(list, "OnKeyPress", new KeyPressEventArgs(' '));
+			Assert.Null(this.opened);
+			Call(list, "OnKeyPress", new KeyPressEventArgs('\r'));
+			Assert.Equal("Plant settings|Line A & b|VALVE|5|G2", this.opened);
+		}
+
+		[Fact]
 		public void CloseButtonHidesAndResizeBarDragResizesThePanel()
 		{
 			// Controls[1] is the resize bar in the panel's child order.
@@ -210,6 +272,28 @@
 		}
 
 		[Fact]
+		public void ResizeBarDragDownGrowsThePanelAndAClosedPanelCanBeShownAgain()
+		{
+			Control bar = this.search.Controls[1];
+			bar.Capture = true;
+			Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 1, 0));
+			// The pointer goes from y 1 to y 41, 40 px down, so the height grows from 200 to 240.
+			Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 41, 0));
+			Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 41, 0));
+			bar.Capture = false;
+			Assert.Equal(240, this.search.Height);
+
+			Find<Button>(this.search).PerformClick();
+			Assert.False(this.search.Visible);
+			// A closed panel comes back with its dragged height and still lists results.
+			this.search.Show();
+			Assert.True(this.search.Visible);
+			Assert.Equal(240, this.search.Height);
+			SearchTree("valves", Plant());
+			Assert.Equal(new string[] { "Line A & b|Gate|VALVE|G2" }, Rows());
+		}
+
+		[Fact]
 		public void TextWalkDescendsNestedChildrenAndClimbsFromTheLastChild()
 		{
 			// Group does not contain "node" and is skipped, but its grandchild "node a1" is found,
